The association object list carries access rights for every object, but there is no way to ask it a question. To learn the access mode of one attribute or method, a caller has to walk several nested arrays and objects, any of which may be null, and has to remember that the method side describes only a single method.

Make it possible to ask the object list directly, by class id and logical name, for the mode of an attribute or method, and to ask an attribute entry whether a selector is listed. "Not listed" must be distinguishable from mode zero. Existing properties stay as they are.

Today these classes are only containers. Object_List_Type has an array of Object_List_Element, each element has a logical_name and an Access_Right, and Access_Right splits into attribute_access and method_Access. The mode a caller wants sits at the bottom of that chain, on Attribute_Access_Item for attributes and on Method_Access_Descriptor for methods. The header comment says the classes have no logic, and that is accurate at present.

The consequence is that the question the data exists to answer, namely what mode this attribute of this object has, must be answered by whoever holds the list. That means a loop over object_list_elements, a comparison of class id and name, a second loop over attribute_access_items, and a null check at each step. Every one of those properties is an auto-property with no initial value, so a partly filled object graph has nulls at any level.

The method side has a trap of its own. Method_Access_Descriptor has one method_id next to one access_mode, where the attribute side has an array of items. Somebody who reads method_Access.access_mode without comparing method_id gets a mode that belongs to some other method, and nothing warns them. That check belongs beside the two fields, so I want the descriptor itself to answer only for the id it holds.

Take an element with class_id 7 and logical_name "1.0.99.1.0.255", one attribute item with attribute_id 2, access_mode 1 and access_selectors holding 1, and a method descriptor with method_id 1 and access_mode 0. At present, a caller interested in method 2 who goes straight to access_rights.method_Access.access_mode reads 0, which is really the value for method 1. With the lookups in place, GetMethodAccessMode(7, "1.0.99.1.0.255", 1) gives 0 and the same call for method 2 gives null. On the attribute side, attribute 2 gives 1 and attribute 3 gives null.

The second example is a list object that has been created but never filled. Now, a foreach over its object_list_elements throws a NullReferenceException, because the array is null. Afterwards, FindAccessRights treats a null array as an empty one and returns null, and both mode lookups pass that null on. An element whose access_rights was never set ends the same way, so the caller has one outcome to handle for everything that is simply not described.

The result type matters more than it seems. A plain byte would force me to choose some number to mean absent, and zero is the tempting one, but zero is a value that access_mode can hold and also its default. Merging the two would hide the difference between an entry that states a mode of zero and an entry that does not exist. A nullable byte keeps them apart and still compares naturally against a number at the call site.

I considered going further and offering answers such as readable or writable. That would mean fixing a meaning for each mode value, and these classes give none: access_mode is a bare byte on both sides. Attribute modes and method modes probably do not even share one scale. Returning the raw byte leaves that interpretation where it presumably lives already, and I would state this in the header so that nobody expects more from the lookups.

I also prefer methods over computed properties. Everything public on these types is currently a settable property that holds data. If some code enumerates the properties, for display or serialization, which still has to be checked, a new property would turn up there as an extra field. Methods stay out of that. The lookups also only read, so the contents of a list are the same before and after a question is asked. No existing property changes its name, type or default, so code that fills or walks the structure by hand keeps compiling.

The work divides along the existing types. The attribute descriptor finds an item by id, the method descriptor answers for its own id, Access_Right joins the two, an element decides whether it matches a class and name, and the list finds the rights and forwards the question. A single long method on the list would be shorter, but somebody who already holds an Access_Right could not use it, and that is a likely position to be in when looping over elements for some other reason.

Matching needs a few decisions. I compare class_id exactly and logical_name without regard to case, using an ordinal comparison. The name is a plain string whose format the class does not fix; if it is dotted digits then case makes no difference, and if it is hexadecimal then upper and lower case should mean the same object. I do not try to convert between notations, so the caller has to pass the name in the form the list uses. An element with no logical_name matches nothing, not even a null argument, because two missing names do not identify an object.

An element also carries a version, which I leave out of the search. A caller asking about rights normally knows the class and the name, and needing the version first would push them back to looping. If two elements share class and name, the first one in the array wins, and the comment on the lookup should say so. The same first-match rule applies to duplicate attribute ids. Null entries within either array are skipped instead of throwing.

Selectors are the remaining part of the attribute rights. access_selectors is an array that may be null, so testing it has the same awkwardness on a smaller scale. The item can answer this itself, with a null array and an empty one both meaning that the selector is not listed. I return a plain bool here, since the question is only about presence in the array. Whether an absent array is meant to permit or forbid selective access is not something the class states, so the wording should stay with listed and avoid allowed.

Tests should pin down the separation of null from zero first, with the method 1 and method 2 pair above, then the attribute hit and miss. After that come a null element array, an element without rights, rights with only one side set, a null entry ahead of the matching one, a name differing only in case, and a null name asked of an element with no name. A case with two elements of different version should confirm that the first is used. For selectors, a null array, a hit and a miss are enough. One oddity is worth recording too: a method descriptor that nobody filled has method_id 0, so it answers for method 0 with mode 0.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes with no logic. Class15 uses them to describe an association object: the
- * objects it exposes and their access rights, the client and server SAPs, the application context
- * and authentication mechanism names, and the xDLMS context.
+ * Data classes, plus read-only lookups over the access rights they hold. Class15 uses them to
+ * describe an association object: the objects it exposes and their access rights, the client and
+ * server SAPs, the application context and authentication mechanism names, and the xDLMS context.
+ * The lookups return access modes as the raw byte and do not interpret them.
  */
 using System;
 
@@ -14,6 +15,24 @@
     {
         public Attribute_Access_Descriptor attribute_access { get; set; }
         public Method_Access_Descriptor method_Access { get; set; }
+
+        /// <summary>
+        /// Returns the access mode listed for the attribute, or null when it is not listed.
+        /// </summary>
+        public byte? GetAttributeAccessMode(sbyte attributeId)
+        {
+            Attribute_Access_Item item = attribute_access == null ? null : attribute_access.FindItem(attributeId);
+            return item == null ? (byte?)null : item.access_mode;
+        }
+
+        /// <summary>
+        /// Returns the access mode listed for the method, or null when it is not listed. Only one
+        /// method is described, so null does not mean that access is denied.
+        /// </summary>
+        public byte? GetMethodAccessMode(sbyte methodId)
+        {
+            return method_Access == null ? null : method_Access.GetAccessMode(methodId);
+        }
     }
 
     /// <summary>
@@ -31,6 +50,19 @@
     public class Attribute_Access_Descriptor
     {
         public Attribute_Access_Item[] attribute_access_items { get; set; }
+
+        /// <summary>
+        /// Returns the first item for the attribute, or null when there is none.
+        /// </summary>
+        public Attribute_Access_Item FindItem(sbyte attributeId)
+        {
+            if (attribute_access_items == null)
+            {
+                return null;
+            }
+
+            return Array.Find(attribute_access_items, item => item != null && item.attribute_id == attributeId);
+        }
     }
 
     public class Attribute_Access_Item
@@ -43,6 +75,14 @@
         public byte access_mode { get; set; }
 
         public sbyte[] access_selectors { get; set; }
+
+        /// <summary>
+        /// Tells whether the selector is listed. Nothing is listed when the array is null.
+        /// </summary>
+        public bool HasSelector(sbyte selector)
+        {
+            return access_selectors != null && Array.IndexOf(access_selectors, selector) >= 0;
+        }
 
     }
 
@@ -99,6 +139,14 @@
         public sbyte method_id { get; set; }
 
         public Byte access_mode { get; set; }
+
+        /// <summary>
+        /// Returns access_mode when the descriptor is for the given method, otherwise null.
+        /// </summary>
+        public byte? GetAccessMode(sbyte methodId)
+        {
+            return method_id == methodId ? access_mode : (byte?)null;
+        }
     }
 
     /// <summary>
@@ -110,11 +158,50 @@
         public Byte version { get; set; }
         public string logical_name { get; set; }
         public Access_Right access_rights { get; set; }
+
+        /// <summary>
+        /// Compares class and logical name, ignoring the case of the name and the version. An entry
+        /// without a logical name matches nothing.
+        /// </summary>
+        public bool Matches(UInt16 classId, string logicalName)
+        {
+            return class_id == classId && logical_name != null
+                && string.Equals(logical_name, logicalName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Object_List_Type
     {
         public Object_List_Element[] object_list_elements { get; set; }
+
+        /// <summary>
+        /// Returns the rights of the first entry with this class and logical name, whatever its
+        /// version. Null when the object is not listed or its rights are not set.
+        /// </summary>
+        public Access_Right FindAccessRights(UInt16 classId, string logicalName)
+        {
+            Object_List_Element[] elements = object_list_elements ?? new Object_List_Element[0];
+            Object_List_Element found = Array.Find(elements, element => element != null && element.Matches(classId, logicalName));
+            return found == null ? null : found.access_rights;
+        }
+
+        /// <summary>
+        /// Access mode of one attribute of one object, or null when it is not listed.
+        /// </summary>
+        public byte? GetAttributeAccessMode(UInt16 classId, string logicalName, sbyte attributeId)
+        {
+            Access_Right rights = FindAccessRights(classId, logicalName);
+            return rights == null ? null : rights.GetAttributeAccessMode(attributeId);
+        }
+
+        /// <summary>
+        /// Access mode of one method of one object, or null when it is not listed.
+        /// </summary>
+        public byte? GetMethodAccessMode(UInt16 classId, string logicalName, sbyte methodId)
+        {
+            Access_Right rights = FindAccessRights(classId, logicalName);
+            return rights == null ? null : rights.GetMethodAccessMode(methodId);
+        }
     }
 
     /// <summary>
